Stopping UI animations resolves each playing transition in Animancer twice, once to check it and again to stop it. Buttons and views probably stop animations often, so each transition should be resolved at most once per stop, with the same visible results as today.

Both Stop overloads ask _animancer.IsPlaying(clipTransition) and, if the answer is yes, call _animancer.Stop(clipTransition). Each of those takes the transition and has to find its state by key, so a playing transition is resolved twice although the first lookup already reached the state. AnimationButton derives from AnimationUI and handles pointer enter, exit, down and up, and ViewObjectBase keeps a list of AnimationUI, so these methods probably run on many interactions.

I fetch the state once through States.TryGet, test its own IsPlaying, and call Stop on the state itself. Dropping the playing check and calling Stop unconditionally would also leave one lookup, but it would reset paused states that are left alone today. Remembering states in this class would avoid even more lookups, but that memory could go stale when something else drives the same Animancer component.

The trap is that reading States makes Animancer build its playable graph if nothing has been played yet, whereas the present check should simply answer no. I therefore test IsPlayableInitialized first. In the overload that walks all transitions this test goes ahead of the loop, so a component that has never played anything skips the walk entirely. The order of stopping first and then setting NormalizedTime to 1 has to stay, since stopping rewinds the state. The availability of IsPlayableInitialized in the installed Animancer version still has to be checked.

With three mapped transitions and one playing, Stop(true) now makes three IsPlaying lookups and one Stop lookup, four in all; afterwards it makes three, and the playing state still ends with NormalizedTime at 1. With three mapped and nothing ever played, three checks become none. A test should pin down that a paused state keeps its time, that a playing one is stopped with and without isImmediately, and that stopping before any Play leaves the graph uninitialized.

@@ -54,16 +54,14 @@
             if (_clipTransitions.TryGetValue(actionName, out ClipTransition clipTransition) && clipTransition.Clip != null)
             {
                 // Only a transition that is currently playing is stopped, so stopping an idle name
-                // does nothing.
-                if (_animancer.IsPlaying(clipTransition))
+                // does nothing. Reading States would create the graph, hence the first check.
+                if (_animancer.IsPlayableInitialized && _animancer.States.TryGet(clipTransition, out AnimancerState state) && state.IsPlaying)
                 {
+                    state.Stop();
+
                     if (isImmediately)
                     {
-                        _animancer.Stop(clipTransition).NormalizedTime = 1f;
-                    }
-                    else
-                    {
-                        _animancer.Stop(clipTransition);
+                        state.NormalizedTime = 1f;
                     }
                 }
             }
@@ -71,18 +69,19 @@
 
         public void Stop(bool isImmediately)
         {
+            // Nothing has played yet, and reading States would create the graph.
+            if (!_animancer.IsPlayableInitialized) return;
+
             // Walks every mapped transition and leaves any that are not playing untouched.
             foreach (ClipTransition clipTransition in _clipTransitions.Values)
             {
-                if (_animancer.IsPlaying(clipTransition))
+                if (_animancer.States.TryGet(clipTransition, out AnimancerState state) && state.IsPlaying)
                 {
+                    state.Stop();
+
                     if (isImmediately)
                     {
-                        _animancer.Stop(clipTransition).NormalizedTime = 1f;
-                    }
-                    else
-                    {
-                        _animancer.Stop(clipTransition);
+                        state.NormalizedTime = 1f;
                     }
                 }
             }
